The grouped expenses report prints the net value and the VAT of each counterparty, but never the two together. Anyone checking a row against invoices or a supplier statement, which usually quote the amount including VAT, has to add the figures by hand, and again for the totals line.

Let a report ask for an extra column with the value including VAT, directly after the VAT column, in the titles, the rows and the totals. Code should also be able to read that value from an expense. Reports that do not ask for the column must print exactly as they do today, and the XML must not change.

The three print methods each lay out one line of the same table. PrintHeader writes the titles, PrintData writes one counterparty, PrintTotals writes the sums. In all three the net value and the VAT sit side by side in cells of width 19, and the invoice count follows at once in a cell of width 8. Nothing between the VAT and the count gives the amount a counterparty was actually invoiced, so the reader has to work it out from two neighbouring figures.

The data is already there. A row has AmountWithoutVat and VatAmount, and PrintTotals receives totalWithoutVat and vatTotal as arguments. The missing figure is a plain sum in both cases, so I need no new stored field and no new running total. That also means the reference parameters used to accumulate totals can stay as they are, and so can whoever passes them.

I want the column to be a choice, not a fixed addition. It makes each line 19 characters wider, and whether a given paginator has that room on the page is something I would have to check per report. The existing one-argument PrintHeader and PrintData, and the four-argument PrintTotals, therefore keep their signatures and their output. Each passes false to a new overload that takes a showAmountWithVat flag.

A flag stored on the expense itself would be the other obvious route, but it fits badly. The code that builds the report prints the header and the totals through the first grouped expense in its list, so a per-object setting would have to be copied to every expense just to keep the rows in step with their titles. An argument puts the decision with the code that prints the report. The price is that the same value must go to all three methods, and I say so in the summaries, because a mismatch would shift every column after the VAT.

For the row value I add a read-only property, AmountWithVat, which adds the two amounts whenever it is read. Computing it on demand matters because the grouping code changes the amounts in place as invoices come in, and a stored sum could go stale between those updates. It is no part of the XML exchange, and both its summary and the comment at the top of the class say that.

Credits need a deliberate decision. PrintData today prints AmountWithoutVat and VatAmount as they are held and signals a credit only through the yes or no cell after the invoice count, while the running sums treat credit rows as negative. I follow the same split: a row shows the plain sum of its two amounts, with no minus sign added for a credit, and the totals line adds the two sums that already have credits taken off. If I negated only the new cell, it would contradict the two cells to its left on the same line.

Take an ordinary row with a net value of 100 and VAT of 24. At present PrintData emits 100 and 24 and then the count. With the flag set it emits 100, 24 and 124 and then the count; with the flag false the sequence is what it is now. Add a credit of 40 with VAT of 9.60: its own line gains 49.60, positive like its neighbours. The sums handed to PrintTotals are then 60 and 14.40, so the new cell on the totals line reads 74.40, which is 124 less 49.60.

The position of the cell has to be identical in all three places: right after the VAT and before the count. I give it width 19 and two decimals like the other amounts, and the title is right-aligned like the titles beside it. The totals line still stops after the count, so only the cells up to there have to line up with the rows above, and the empty cell of width 30 under the company name stays as it is.

Two comments would become false if I left them alone. The one in PrintHeader speaks of eight columns, and it becomes eight or nine. The one in PrintTotals says the first five columns are filled, and with the option on it is six. The introduction to the class also describes what the print methods share, so the optional column belongs there too.

A test with a recording paginator should pin down the sequence of cells. Without the flag, each method must produce the same values and widths as before. With it, exactly one additional cell of width 19 must follow the VAT in the header, the row and the totals. The credit pair above is worth including, since it fixes both the positive row value and the reduced total, and so is a row with zero VAT, where the new cell simply repeats the net value.

@@ -1,8 +1,9 @@
 /*
  * Holds one grouped expense row per counterparty and moves it between memory, the Gsis XML node
  * named expense, and a paginated report. The XML pair writes and reads the same child names,
- * except that Company is neither written nor read. The print methods share column widths, and
- * UpdateTotals builds running sums for PrintTotals that treat credit rows as negative.
+ * except that Company is neither written nor read. The print methods share column widths and an
+ * optional column for the value including VAT, which is never part of the XML. UpdateTotals
+ * builds running sums for PrintTotals that treat credit rows as negative.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         /// </summary>
         public bool NonObliged;
         public DateTime Date;
+
+        /// <summary>
+        /// Net value plus VAT, computed on each read and never written to the XML. Like the two
+        /// amounts it adds, it gets no minus sign for a credit.
+        /// </summary>
+        public decimal AmountWithVat
+        {
+            get { return this.AmountWithoutVat + this.VatAmount; }
+        }
 
         public XML.Node ToGsisXmlNode()
         {
@@ -80,12 +90,23 @@
 
         public void PrintHeader(IReportPaginator paginator)
         {
-            // Eight columns whose widths must match PrintData; PrintTotals fills the company
-            // column with an empty cell of the same width.
+            this.PrintHeader(paginator, false);
+        }
+
+        /// <summary>
+        /// Prints the column titles. PrintHeader, PrintData and PrintTotals must all get the same
+        /// showAmountWithVat, otherwise the columns after the VAT do not line up.
+        /// </summary>
+        public void PrintHeader(IReportPaginator paginator, bool showAmountWithVat)
+        {
+            // Eight columns, or nine with the value including VAT, whose widths must match
+            // PrintData; PrintTotals fills the company column with an empty cell of the same width.
             paginator.AddString("ΑΦΜ", 9, HorizontalAlignment.Left);
             paginator.AddString("Επωνυμία", 30, HorizontalAlignment.Left);
             paginator.AddString("Καθ. αξία", 19, HorizontalAlignment.Right);
             paginator.AddString("Αξία ΦΠΑ", 19, HorizontalAlignment.Right);
+            if (showAmountWithVat)
+                paginator.AddString("Αξία με ΦΠΑ", 19, HorizontalAlignment.Right);
             paginator.AddString("Στοιχεία", 8, HorizontalAlignment.Right);
             paginator.AddString("Αντίθετο", 9, HorizontalAlignment.Left);
             paginator.AddString("Υπόχρεος", 9, HorizontalAlignment.Left);
@@ -95,10 +116,21 @@
 
         public void PrintData(IReportPaginator paginator)
         {
+            this.PrintData(paginator, false);
+        }
+
+        /// <summary>
+        /// Prints one row. With showAmountWithVat the value including VAT follows the VAT column,
+        /// without a minus sign for credits, like the two amounts before it.
+        /// </summary>
+        public void PrintData(IReportPaginator paginator, bool showAmountWithVat)
+        {
             paginator.AddString(this.Afm, 9, HorizontalAlignment.Left);
             paginator.AddString(this.Company, 30, HorizontalAlignment.Left);
             paginator.AddDecimal(this.AmountWithoutVat, 19, 2);
             paginator.AddDecimal(this.VatAmount, 19, 2);
+            if (showAmountWithVat)
+                paginator.AddDecimal(this.AmountWithVat, 19, 2);
             paginator.AddInteger(this.InvoicesCount, 8);
             paginator.AddString(this.IsCredit ? "Ναι" : "Οχι", 9, HorizontalAlignment.Left);
             // The credit column answers yes for IsCredit, but this column is inverted and answers
@@ -127,12 +159,23 @@
 
         public void PrintTotals(IReportPaginator paginator, decimal totalWithoutVat, decimal vatTotal, int totalCount)
         {
-            // Only the first five columns are filled; the credit, obliged and date columns are
-            // left off the totals line.
+            this.PrintTotals(paginator, totalWithoutVat, vatTotal, totalCount, false);
+        }
+
+        /// <summary>
+        /// Prints the totals line. With showAmountWithVat the sum of the two totals follows the VAT
+        /// total; credits are already subtracted in both.
+        /// </summary>
+        public void PrintTotals(IReportPaginator paginator, decimal totalWithoutVat, decimal vatTotal, int totalCount, bool showAmountWithVat)
+        {
+            // Only the first five columns are filled, or six with the value including VAT; the
+            // credit, obliged and date columns are left off the totals line.
             paginator.AddString("Σύνολα", 9, HorizontalAlignment.Left);
             paginator.AddEmptyCell(30);
             paginator.AddDecimal(totalWithoutVat, 19, 2);
             paginator.AddDecimal(vatTotal, 19, 2);
+            if (showAmountWithVat)
+                paginator.AddDecimal(totalWithoutVat + vatTotal, 19, 2);
             paginator.AddInteger(totalCount, 8);
             paginator.LineFinished(null);
         }
